When the product currently supplying a feature is not among the rows offered in the replace dialog, the dialog opens with nothing marked, and pressing OK straight away throws. In that case the dialog should start with a usable row already marked, so the user can confirm or change it. If no row is usable, OK should leave the dialog open. Opening with a matching product should work as it does now.

The initial selection today rests on one comparison: the row whose ProductID equals the one handed to the dialog gets IsSelected set to true, and if there is no such row nothing is marked. OnOK then takes the first selected row with FirstOrDefault and reads product.ProductID from it without looking at whether a row came back. So the case where the current product has no row leaves the user with no suggestion, and an immediate OK ends in a NullReferenceException instead of an answer.

Each row already carries isEnabel, and the list is passed through Desc on that same flag, so the model already distinguishes rows the user can take from rows that are there for information. I want to use that as a second choice: first look for the matching row, and only if there is none take the first row with isEnabel set. The user still sees the mark and still has to press OK, so nothing is saved on their behalf. I considered disabling OK until something is selected, but that needs a reliable signal whenever a row's selection changes, and I would have to check that the row model and the view provide one. A default row needs no such signal and is more helpful as well.

Take a dialog opened with ProductID 7 and rows 3 (disabled), 5 and 9 (both enabled). Under the present lines no row matches 7, nothing is marked, and OK throws. With the fallback, row 5 is marked and OK passes 5 to UpdatelocalProductConfig, unless the user picks another. Opened with ProductID 3 instead, row 3 is marked both before and after, even though it is disabled. I keep that on purpose: the mark shows which product is in use now, and moving it would hide that from the user.

One gap remains after the fallback: the list can be empty, or hold only disabled rows with no match. Marking a disabled row there would suggest a choice the dialog presents as unavailable, so nothing is marked. OnOK therefore has to return without saving or closing when it finds no selected row, which leaves the dialog open with Cancel as the way out. Closing with false would also be possible, but it would make OK look like a failed save. The selection runs before Desc, as now; the first enabled row should probably also end up at the top, though that depends on how Desc orders equal keys. The dialog is registered by its view and view model types, and neither those nor the public members change.

A test should pin down four cases: a matching enabled row, a matching disabled row that stays marked, no match with several enabled rows where only the first is marked, and no match with no enabled row, where OK neither calls UpdatelocalProductConfig nor closes the dialog. The comment on the Product field also needs to say that its ProductID decides the selection only when a row matches.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Set by DialogOpened. Its NameCode filters the orders and names the feature in OnOK, and
-        /// its ProductID picks the initial selection, so OnOK and CreateProductView depend on it
-        /// being set first.
+        /// its ProductID picks the initial selection when a row matches it, so OnOK and
+        /// CreateProductView depend on it being set first.
         /// </summary>
         FeatureModel Product;
         public ReplaceProductViewModel()
@@ -57,6 +57,12 @@
             // Takes the first selected row. IsSelected is set only for the preselected row in this
             // class.
             var product=Products.Where(j=>j.IsSelected).FirstOrDefault();
+            // With no row selected there is nothing to save, so the dialog stays open and the user
+            // can still pick a row or cancel.
+            if (product == null)
+            {
+                return;
+            }
             var result=CommonServiceLocator.ServiceLocator.Current.GetInstance<IRegisterService>().UpdatelocalProductConfig(Product.NameCode, product.ProductID);
             CloseDialog(result);
         }
@@ -126,16 +132,28 @@
                     Products.Add(productModel);
                 }
             });
-            // Preselects the row whose ProductID equals the one passed in; if no row matches,
-            // nothing starts selected.
-            if (Products.FirstOrDefault(j => j.ProductID == Product.ProductID) != null) 
-            {
-                Products.FirstOrDefault(j => j.ProductID == Product.ProductID).IsSelected = true;
-
-            }
+            SelectInitialProduct();
             // After the rows are built, the Desc extension is applied to the collection, keyed on
             // isEnabel.
             Products.Desc(j => j.isEnabel);
         }
+
+        /// <summary>
+        /// Preselects the row whose ProductID equals the one passed in, even if that row is
+        /// disabled, because it shows what is in use now. If no row matches, the first enabled row
+        /// is preselected instead; if there is none either, nothing starts selected.
+        /// </summary>
+        private void SelectInitialProduct()
+        {
+            var initial = Products.FirstOrDefault(j => j.ProductID == Product.ProductID);
+            if (initial == null)
+            {
+                initial = Products.FirstOrDefault(j => j.isEnabel);
+            }
+            if (initial != null)
+            {
+                initial.IsSelected = true;
+            }
+        }
     }
 }
